When a quest reward raises more than one capacity, the player is only told about one of them. A reward that enlarges both the bag and the bond slots shows the bag alert and then finishes, so the bond increase goes unmentioned. After a successful claim, the player should see one alert for every capacity the reward covers, one after another, in the order bag, bond, market, compose, warehouse. The flow should count as finished only once the last alert is closed. Rewards covering a single capacity or none, and failed claims, should look as they do today.

The success half of OnRecvInventoryUpdateEventForQuestReward is one long if / else if chain over the five reward quotas in _questRewardData. The first positive one wins: its branch picks a message, calls CreateAlert and moves to QuestRewardAlert. Every later quota sits behind an else, so it is never looked at. The comment above the chain says as much: at most one alert is shown.

Nothing in the data forces that limit. The five fields are independent numbers on the same reward record, and the reply carries its own figure for each of them in inventoryGet. A reward with two positive quotas is a perfectly expressible record, and for such a record the present code gives an incomplete answer. Whether current master data contains one still has to be checked, but the flow should not depend on nobody ever writing it.

Take a reward with rewardBagQuota 10 and rewardBondQuota 5, where the bag goes from 20 to 30, the bond slots go from 50 to 55, and the reply reports both increases. Today the chain enters the bag branch, shows message 2001 with "20" and "30", and when the player closes it StateQuestRewardAlert goes straight to Release. Message 2003 with "50" and "55" is never built. With the new lines both messages are built when the reply arrives, the bag alert opens at once, and closing it opens the bond alert. Only closing that one leads to Release.

A second input shows what must not move. Suppose only rewardBondQuota is positive and the reply's bondQuota is 0. The present chain skips the bag branch and shows message 2004, the text without numbers. The new code collects exactly one message, the same 2004 under the same title 1044, shows it, finds nothing left on closing and releases.

The two halves of the cause are the else links in the receive callback and the unconditional SetState(StateId.Release) in the alert state. Fixing only the first would make things worse: five plain ifs that each call CreateAlert would overwrite one another within a single call, and the player would see the last quota instead of the first. So the callback has to collect, and the alert state has to ask whether anything is left.

I hold the texts in a Queue<string>, filled in the order the chain tests today, so the first alert is the same one players get now. Storing finished text rather than quota kinds also means the current values are read when the reply arrives, which is when the present code reads them. If _userData changes again while the player is reading the first alert, the second still describes what this reward did.

The obvious alternative is to join all the lines into one alert. That would leave the state machine alone, but the popup has probably been laid out for a short text, and up to five messages in one window is a layout question I cannot settle from this class. Separate alerts reuse the existing texts, each under the title it already has, and need nothing new from the window.

Each of the five branches does the same job with different fields: if the reply reports an increase, fill the before and after numbers into one message, otherwise take the other message. Turning else if into if while keeping five copies of that would leave a lot of text around a small idea. I move the choice into AddQuotaMessage, which takes whether the reply reports an increase, the two message ids and the two numbers. The positive check on the reward's own quota stays at the call site, so inventoryGet is still only read when the reward actually covers something. A reply for a reward without capacities may well leave that part unset, and I don't want to start touching it there.

The numbers can be passed as int. The previous values are int fields, and the current ones come from the same kind of properties those fields are filled from before the request, so the conversion should already be relied on. One small difference is that the current value is now read even when the reply reports no increase. It is a plain read whose result is simply unused in that case, so it does not affect the text.

ShowNextQuotaMessage is the single place that decides between another alert and the end. With a message waiting it calls CreateAlert and enters QuestRewardAlert; with none it enters Release. That also absorbs the old final else: a reward whose quotas are all zero or less collects nothing and releases without an alert, as it does now. The branch for a null _questRewardData keeps its own route and is untouched.

Between two alerts I destroy the closed window and null _alert instead of relying on CreateAlert to resume it. The resume path is there, but StateQuestRewardAlert detects a press through getResult and a press closes the alert. If a resumed popup still reported the press from the previous message, the second alert would be dismissed before anyone saw it. A fresh window avoids that question, and the trade window is presumably handled in the same destroy-then-null way once its result is known. The comment in CreateAlert says a single popup is created on first use, which stops being accurate, so it gets reworded, as do the header description and the comment in the alert state.

Error alerts pass through the same state, because QuestRewardAlert is shared. A failed reply never fills the queue, so closing an error alert finds it empty and goes to Release as before. The only difference for that path, and for the last capacity alert, is that the window object is destroyed when it is found closed rather than during Release. By then it has already been suspended, so the player should not notice.

The scene list treats the reward as active for as long as IsFinished is false, so the extra alerts keep it active until the last one is closed, which is what we want: field play should not resume under a pending message. If the scene is destroyed halfway through, some texts may still be waiting, but the director builds a new QuestRewardMain and the list drops the old one after Destroy, so leftovers cannot reach another reward. I see no need for separate clearing.

A test should pin down the order and the count. With bag and bond positive it should expect the 2001 or 2002 text first and the 2003 or 2004 text second, with IsFinished still false between them. With all five positive it should see five alerts in the stated order, and mixing reported and unreported increases in one reply would show that each message is chosen on its own. A single positive quota should give one alert, no positive quota none, and a full bag one error alert followed by release.

@@ -3,11 +3,13 @@
  * Update each frame. Start records the context and enters Load. The next frame moves to Init,
  * which saves the current capacity values and sends the trade request. Progress then waits for the
  * server replies: OnRecvTradeEventForQuestReward shows the trade window, the confirm state polls
- * it, and OK sends the inventory request. OnRecvInventoryUpdateEventForQuestReward then shows a
- * capacity or error alert. Closing the alert, cancelling, or having nothing to trade leads to
- * Release and then Null, which IsFinished reports.
+ * it, and OK sends the inventory request. OnRecvInventoryUpdateEventForQuestReward then shows an
+ * error alert, or one capacity alert per rewarded quota, one after another. Closing the last
+ * alert, cancelling, or having nothing to trade leads to Release and then Null, which IsFinished
+ * reports.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Briletro
 {
@@ -80,6 +82,10 @@
 		/// 選択前の倉庫所持数.
 		/// </summary>
 		private int								_prevWarehouseQuota;
+		/// <summary>
+		/// 表示待ちの上限増加メッセージ.
+		/// </summary>
+		private Queue<string>					_quotaMessages = new Queue<string>();
 
 		/// <summary>
 		/// ステート列挙型.
@@ -232,8 +238,9 @@
 		/// <param name="inventoryData">返信データ</param>
 		public void OnRecvInventoryUpdateEventForQuestReward(InventoryUpdateEvent inventoryData)
 		{
-			// On success, at most one alert is shown. Its kind is picked by the first positive
-			// reward quota, checked in this order: bag, bond, market, compose, warehouse.
+			// On success, one alert is shown for each positive reward quota, in this order: bag,
+			// bond, market, compose, warehouse. The first one opens here, and the alert state
+			// opens the next one each time an alert is closed.
 			if (inventoryData.responseCode == InventoryUpdateResponseCode.Success)
 			{
 				// _questRewardData is null when the master lookup in QuestRewardRequest found no
@@ -242,82 +249,26 @@
 				{
 					if(_questRewardData.rewardBagQuota > 0)
 					{
-						string message;
-						if(inventoryData.inventoryGet.bagQuota > 0)
-						{
-							// When the reply reports a bag quota increase, the message receives
-							// the value saved in Init followed by the current maximum. For
-							// example, 20 before and 30 after gives the arguments "20" and "30".
-							message = TextUtil.Replace(_message.fieldMessage.GetMessage(2001), _prevBagQuota.ToString(), _userData.inventory.bag.maxNum.ToString());
-						}
-						else
-						{
-							message = _message.fieldMessage.GetMessage(2002);
-						}
-						CreateAlert(_message.fieldMessage.GetMessage(1044), message);
-						SetState(StateId.QuestRewardAlert);
+						AddQuotaMessage(inventoryData.inventoryGet.bagQuota > 0, 2001, 2002, _prevBagQuota, _userData.inventory.bag.maxNum);
 					}
-					else if(_questRewardData.rewardBondQuota > 0)
+					if(_questRewardData.rewardBondQuota > 0)
 					{
-						string message;
-						if(inventoryData.inventoryGet.bondQuota > 0)
-						{
-							message = TextUtil.Replace(_message.fieldMessage.GetMessage(2003), _prevBondQuota.ToString(), _userData.bondSlot.ToString());
-						}
-						else
-						{
-							message = _message.fieldMessage.GetMessage(2004);
-						}
-						CreateAlert(_message.fieldMessage.GetMessage(1044), message);
-						SetState(StateId.QuestRewardAlert);
+						AddQuotaMessage(inventoryData.inventoryGet.bondQuota > 0, 2003, 2004, _prevBondQuota, _userData.bondSlot);
 					}
-					else if(_questRewardData.rewardMarketExhibitQuota > 0)
+					if(_questRewardData.rewardMarketExhibitQuota > 0)
 					{
-						string message;
-						if(inventoryData.inventoryGet.bazarQuota > 0)
-						{
-							message = TextUtil.Replace(_message.fieldMessage.GetMessage(2005), _prevMarketExhibitQuota.ToString(), _userData.marketExhibitQuota.ToString());
-						}
-						else
-						{
-							message = _message.fieldMessage.GetMessage(2006);
-						}
-						CreateAlert(_message.fieldMessage.GetMessage(1044), message);
-						SetState(StateId.QuestRewardAlert);
+						AddQuotaMessage(inventoryData.inventoryGet.bazarQuota > 0, 2005, 2006, _prevMarketExhibitQuota, _userData.marketExhibitQuota);
 					}
-					else if(_questRewardData.rewardComposeQuota > 0)
+					if(_questRewardData.rewardComposeQuota > 0)
 					{
-						string message;
-						if(inventoryData.inventoryGet.composeQuota > 0)
-						{
-							message = TextUtil.Replace(_message.fieldMessage.GetMessage(2007), _prevComposeQuota.ToString(), _userData.composeSlotList.composeSlotNum.ToString());
-						}
-						else
-						{
-							message = _message.fieldMessage.GetMessage(2008);
-						}
-						CreateAlert(_message.fieldMessage.GetMessage(1044), message);
-						SetState(StateId.QuestRewardAlert);
+						AddQuotaMessage(inventoryData.inventoryGet.composeQuota > 0, 2007, 2008, _prevComposeQuota, _userData.composeSlotList.composeSlotNum);
 					}
-					else if(_questRewardData.rewardWarehouseQuota > 0)
+					if(_questRewardData.rewardWarehouseQuota > 0)
 					{
-						string message;
-						if(inventoryData.inventoryGet.itemStorageQuota > 0)
-						{
-							message = TextUtil.Replace(_message.fieldMessage.GetMessage(2009), _prevWarehouseQuota.ToString(), _userData.warehouse.GetCapacity().ToString());
-						}
-						else
-						{
-							message = _message.fieldMessage.GetMessage(2010);
-						}
-						CreateAlert(_message.fieldMessage.GetMessage(1044), message);
-						SetState(StateId.QuestRewardAlert);
+						AddQuotaMessage(inventoryData.inventoryGet.itemStorageQuota > 0, 2009, 2010, _prevWarehouseQuota, _userData.warehouse.GetCapacity());
 					}
-					else
-					{
-						// A reward whose quotas are all zero or less finishes without an alert.
-						SetState(StateId.Release);
-					}
+					// A reward whose quotas are all zero or less finishes without an alert.
+					ShowNextQuotaMessage();
 				}
 				else
 				{
@@ -358,8 +309,8 @@
 		/// <param name="msg">本文.</param>
 		private void CreateAlert(string title, string msg)
 		{
-			// A single popup is created on first use. Later calls retitle and resume it instead of
-			// adding another window.
+			// A popup is created when none is held. A call while one is still held retitles and
+			// resumes it instead of adding another window.
 			if(_alert == null)
 			{
 				_alert = UIPopupWindow.createNewPopupWindowWithOK(title, msg, _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
@@ -374,6 +325,44 @@
 			// The position is reset on both paths, so a resumed popup is not left where it last
 			// was.
 			_alert.setDefaultPosition();
+		}
+
+		/// <summary>
+		/// 上限増加メッセージ追加.
+		/// </summary>
+		/// <param name="isIncreased">増加していたらtrue.</param>
+		/// <param name="increasedId">増加時のメッセージID.</param>
+		/// <param name="unchangedId">増加しなかった時のメッセージID.</param>
+		/// <param name="prevNum">変動前の数.</param>
+		/// <param name="currentNum">現在の数.</param>
+		private void AddQuotaMessage(bool isIncreased, int increasedId, int unchangedId, int prevNum, int currentNum)
+		{
+			if(isIncreased)
+			{
+				// The message receives the value saved in Init followed by the current one. For
+				// example, 20 before and 30 after gives the arguments "20" and "30".
+				_quotaMessages.Enqueue(TextUtil.Replace(_message.fieldMessage.GetMessage(increasedId), prevNum.ToString(), currentNum.ToString()));
+			}
+			else
+			{
+				_quotaMessages.Enqueue(_message.fieldMessage.GetMessage(unchangedId));
+			}
+		}
+
+		/// <summary>
+		/// 次の上限増加メッセージ表示. 無ければ解放へ.
+		/// </summary>
+		private void ShowNextQuotaMessage()
+		{
+			if(_quotaMessages.Count > 0)
+			{
+				CreateAlert(_message.fieldMessage.GetMessage(1044), _quotaMessages.Dequeue());
+				SetState(StateId.QuestRewardAlert);
+			}
+			else
+			{
+				SetState(StateId.Release);
+			}
 		}
 
 		/// <summary>
@@ -496,12 +485,15 @@
 		private void StateQuestRewardAlert()
 		{
 			// Once a press has suspended the alert, the flow waits until
-			// getSuspendedFlagWithOutClosing is true before releasing.
+			// getSuspendedFlagWithOutClosing is true before showing the next message or releasing.
 			if (_alert.getSuspendFlag() == true)
 			{
 				if(_alert.getSuspendedFlagWithOutClosing() == true)
 				{
-					SetState(StateId.Release);
+					// The next message gets a fresh window, so the old press is not read again.
+					_alert.setDestroyImmediately();
+					_alert = null;
+					ShowNextQuotaMessage();
 				}
 			}
 			else
